When the two texts share no unit at all, or when one of them is empty, the comparison returns an empty list of match segments. A caller then has nothing to show, even though every unit of the non-empty side is plainly a difference. Unrelated texts and an empty input should get a result that covers the whole of each non-empty side as unmatched, in the same Right/Down form used for the unmatched head today. The correct percentage must stay 0 for these cases. Results for texts that do share units must not change.

Today the comparison fills a suffix table backwards and records start points only in the matched branch of `CalculateMatchPoint`. Each start point's table value has to reach `max`, which begins at 1. A pair that matches always has a value of at least 1, so any text pair with a single shared unit gets start points. A pair of texts with no shared unit gets none. An empty side gets none either, because the loops never run when `SourceCount` or `TargetCount` is 0.

With no start points, `CalculatePath` leaves `minPath` as a fresh empty list and returns a default `Point` of (0, 0). `CompletePath` then sees `minPath.Count == 0` and returns at once. `Match` hands back an empty sequence. The result is the same for "abc" against "xyz" and for "" against "ab": no segments at all. The callers build a `TextMatch`, call `Match()` and read `CorrectPercent`. They probably render the segments to mark differences, so an empty result means nothing gets marked in exactly the cases where everything differs.

The repair belongs in `CompletePath`, which already does the closely related job of describing units that sit before the chosen start point. It prepends a Right segment from 0 to `point.Y - 1` over the target and a Down segment from 0 to `point.X - 1` over the source. When nothing matched, the unmatched "head" is simply the whole of both sides. So the natural result is a Right segment over target 0 to `TargetCount - 1` followed by a Down segment over source 0 to `SourceCount - 1`. That is the same shape and order the existing head completion produces when both X and Y are non-zero.

I therefore pull the head construction into one private helper. It takes a count of unmatched source units and a count of unmatched target units, all starting at position 0. It returns a Right segment when the target count is above 0 and then a Down segment when the source count is above 0. `CompletePath` uses it twice. When the path is empty, it replaces `minPath` with the helper's result for the full `SourceCount` and `TargetCount`. Otherwise it calls `minPath.InsertRange(0, ...)` with the helper's result for `(int)point.X` and `(int)point.Y`.

The refactor has to keep the existing three branches exactly, so I checked each. X == 0 with Y != 0 used to insert only Right 0..Y-1, and the helper gives only the Right segment because the source count is 0. X != 0 with Y == 0 used to insert only Down 0..X-1, and the helper gives only Down. Both non-zero used to insert Right at index 0 and Down at index 1, and `InsertRange` at 0 with [Right, Down] gives the same order. Both zero used to insert nothing, and the helper returns an empty list. So every matched case keeps its segments and their order.

I considered a separate early return in `Match` for empty sides, skipping the table allocation. It is not needed. `new int[0][]` and a one-row `matchPoint` are harmless, the fill loops do nothing, and the empty-path branch in `CompletePath` already covers this. One place handling "nothing matched" is easier to keep right than two. The edge cases fall out cleanly. An empty source with target "ab" gives [Right 0..1]. Source "ab" with an empty target gives [Down 0..1]. Two empty texts leave the path empty, since there is nothing to mark.

The catch is `CorrectPercent`. It uses `minPath.Count != 0` as its signal that something matched. Once the no-match path is non-empty, that test would pass, and the getter would compute `max * 2 / n` with the starting `max` of 1. For "abc" against "xyz" that is 2 / 6 * 100 = 33.33, rounded up to 34, which is plainly wrong. The percentage has to stop relying on the path.

The cleanest signal is `max` itself. I start it at 0 instead of 1 in `CalculateMatchPoint` and change the getter's condition to `max > 0`. Starting at 0 does not change which points are recorded. The recording only happens in the matched branch, where the value is at least 1. The first match now takes the `>` branch, clears an empty list and adds itself. Before, it took the `==` branch at value 1 or the `>` branch above 1, and both end with the same single entry. Later equal values are appended in both versions. The final `max` for any matched text is the same, so matched percentages do not change.

The `max > 0` test also protects the division. A positive `max` implies both sides have at least one unit, so `n` is at least 2 inside the branch. A small side effect is that reading `CorrectPercent` before `Match` has run now returns 0. Before, it dereferenced a null `minPath`. The field defaults to 0, so this follows from the new check rather than being a separate guard.

Several comments become false and need mending. The summary on `max` says it starts at 1 even when nothing matches; it now stays 0 in that case. The comment in `CorrectPercent` talks about the empty path and the starting max of 1. The comment above `max = 1` explains a threshold that no longer exists in that form. The ordering comment in `Match` should also say that a text pair with no match yields whole-side segments. The `CalculatePath` return description should state that it yields (0, 0) with an empty path when nothing matched, because `CompletePath` now relies on that.

Now a worked example under the new lines. Take source "abc" and target "xyz" with a character matcher. No compare succeeds, so every cell takes the else branch, `max` stays 0 and the start points stay empty. `CompletePath` then sets the path to [Right 0..2, Down 0..2], and `CorrectPercent` returns 0. Under the present lines the same input yields an empty path and 0.

A second example checks that matched input is untouched. Take source "ab" and target "b". Cell (1, 0) matches and gets the value max(0, 0 + 1, 0) = 1, so `max` becomes 1 with start point (1, 0). Cell (0, 0) does not match and gets max(1, 0, 0) = 1. The walk from (1, 0) takes one DownRight step and ends with x == 2 and y == 1, so no trailing segment is added and the path is [DownRight 1..1]. The head has X = 1 and Y = 0, so the helper contributes [Down 0..0], exactly what the old X != 0 && Y == 0 branch inserted. The percentage is 1 * 2 / 3 * 100 = 66.67, rounded up to 67, before and after.

The new helper uses only the existing `MatchPoint(int, int, Direction)` constructor and the `List<MatchPoint>` already used throughout, and `InsertRange` is standard `List<T>`, so no import changes. No public member changes signature. Both callers keep compiling and get the same values for texts that share units. The only visible difference for callers is the requested one: a non-empty segment list when nothing matches or one side is empty.

Tests should pin down four things. A pair with no shared units gives [Right 0..T-1, Down 0..S-1] and 0 percent. One empty side gives a single Right or Down segment, and two empty sides give an empty path with 0 percent. A matched pair keeps its prefix completion and percentage for every head shape, and the cases with X and Y both zero, only X zero, only Y zero and neither zero are worth covering. Reading `CorrectPercent` on a fresh instance returns 0.

@@ -11,8 +11,8 @@
     class TextMatch
     {
         /// <summary>
-        /// Length of the longest common run of matched units, set by CalculateMatchPoint; it starts
-        /// at 1 even when nothing matches.
+        /// Length of the longest common run of matched units, set by CalculateMatchPoint; it stays
+        /// 0 when nothing matches, including when either side is empty.
         /// </summary>
         private int max;
         /// <summary>
@@ -43,9 +43,11 @@
         {
             get
             {
-                // An empty path means no pair matched, so the share is 0 rather than the starting
-                // max of 1.
-                if (minPath.Count != 0)
+                // A max of 0 means no pair matched (or a side is empty, or Match has not run yet),
+                // so the share is 0. The path is not used as the signal here because it lists the
+                // unmatched units even when nothing matched. A max above 0 also means both sides
+                // hold at least one unit, so n is never 0 below.
+                if (max > 0)
                 {
                     int n = textMatcher.SourceCount + textMatcher.TargetCount;
                     // Matched units count once on each side, hence the doubling. Example: max 3, 4
@@ -76,6 +78,8 @@
             }
             // Order matters: the table fill sets max and the start points, the path is traced from
             // the chosen start, and only then is the unmatched head before that start prepended.
+            // When no pair matches, the completed path marks the whole of each non-empty side as
+            // unmatched.
             CompletePath(CalculatePath(CalculateMatchPoint()));
             return minPath;
         }
@@ -86,9 +90,10 @@
         private List<MatchPoint> CalculateMatchPoint()
         {
             List<MatchPoint> maxPoints = new List<MatchPoint>();
-            // A start point is recorded only when its value is at least 1, so pairs with no match
-            // never become start points.
-            max = 1;
+            // Start at 0 so that max only grows from a real match. Start points are recorded only
+            // in the match branch, where the value is at least 1, so pairs with no match never
+            // become start points and max stays 0 when nothing matches.
+            max = 0;
             // Filled from the last unit backwards, so each cell reads the already filled cells
             // below, to the right and diagonal.
             for (int i = textMatcher.SourceCount - 1; i >= 0; i--)
@@ -127,7 +132,8 @@
         /// Calculate the min path for every point, determine the min one and the position at the end.
         /// </summary>
         /// <param name="maxPoints">The points with max value.</param>
-        /// <returns>x: position in the source string | y: position in the target string</returns>
+        /// <returns>x: position in the source string | y: position in the target string; (0, 0)
+        /// with an empty path when nothing matched.</returns>
         private Point CalculatePath(List<MatchPoint> maxPoints)
         {
             minPath = new List<MatchPoint>();
@@ -220,27 +226,14 @@
             //Complete the incompleted path.
             if (minPath.Count == 0)
             {
+                // Nothing matched, so every unit on both sides is unmatched; an empty side adds
+                // no segment and two empty sides leave the path empty.
+                minPath = UnmatchedSegments(textMatcher.SourceCount, textMatcher.TargetCount);
                 return;
             }
-            // Prepends the units before the start point as Right segments over the target and Down
-            // segments over the source.
-            if (point.X == 0 && point.Y != 0)
-            {
-                //all add to right.
-                minPath.Insert(0, new MatchPoint(0, (int)point.Y - 1, Direction.Right));
-                return;
-            }
-            if (point.X != 0 && point.Y == 0)
-            {
-                //all add to down.
-                minPath.Insert(0, new MatchPoint(0, (int)point.X - 1, Direction.Down));
-                return;
-            }
-            if (point.X != 0 && point.Y != 0)
-            {
-                minPath.Insert(0, new MatchPoint(0, (int)point.Y - 1, Direction.Right));
-                minPath.Insert(1, new MatchPoint(0, (int)point.X - 1, Direction.Down));
-            }
+            // Prepends the units before the start point as a Right segment over the target and a
+            // Down segment over the source; a side whose start is 0 adds no segment.
+            minPath.InsertRange(0, UnmatchedSegments((int)point.X, (int)point.Y));
         }
 
         /// <summary>
@@ -263,6 +256,27 @@
         }
 
         /// <summary>
+        /// Build the segments for units from position 0 that have no match on either side.
+        /// </summary>
+        /// <param name="sourceCount">Number of unmatched source units from position 0.</param>
+        /// <param name="targetCount">Number of unmatched target units from position 0.</param>
+        /// <returns>A Right segment over the target units followed by a Down segment over the
+        /// source units, each only when its count is above 0.</returns>
+        private List<MatchPoint> UnmatchedSegments(int sourceCount, int targetCount)
+        {
+            List<MatchPoint> segments = new List<MatchPoint>();
+            if (targetCount > 0)
+            {
+                segments.Add(new MatchPoint(0, targetCount - 1, Direction.Right));
+            }
+            if (sourceCount > 0)
+            {
+                segments.Add(new MatchPoint(0, sourceCount - 1, Direction.Down));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Get the max value of the three.
         /// </summary>
         private int GetMax(int a, int b, int c)
